ProcessDV only works when the start time is a local-time DateTime. A UTC DateTime is silently treated as local, which shifts every timestamp by the zone offset. A DateTimeOffset makes the call throw. Both should be converted to the right local start time.

The start time arrives as a boxed ValueType and is unboxed straight into a DateTime. Its Year, Month, Day, Hour, Minute and Second then fill a struct tm, which _mktime64 reads as local time. The Kind of the DateTime is never checked, so a UTC value has its clock fields read as if they were local. A DateTimeOffset, which callers holding a recorded timestamp might naturally pass, fails the unbox with InvalidCastException before any graph is built.

The fix belongs at the unboxing step, because that is where the boxed value becomes the local DateTime that the tm fields come from. A DateTimeOffset becomes its LocalDateTime. A DateTime of Utc kind goes through ToLocalTime. Local and Unspecified DateTimes pass through unchanged, so existing callers, who pass a DateTime, get exactly the llStart they get today. I could instead fill the tm from UTC fields and use a UTC conversion routine, but the file only calls _mktime64, and local time with tm_isdst = -1 already handles daylight saving. Converting up front keeps that path as it is.

Take a machine at UTC+1 in winter and a start of DateTime(2000, 3, 1, 12, 0, 0, DateTimeKind.Utc). Today tm_hour is 12, read as local, so llStart marks 11:00 UTC, an hour early. With the conversion the local value is 13:00, and _mktime64 gives the seconds for 12:00 UTC, which is correct. A DateTimeOffset for the same instant throws today and yields the same llStart as the UTC case afterwards. Milliseconds survive both conversions, so the added start.Millisecond * 10000 term stays correct.

Values that are neither a DateTime nor a DateTimeOffset still throw InvalidCastException, and a null still fails the unbox as it does now, so the inline comment and the comment above the method are reworded to describe the accepted kinds. A test should pin down three things. The UTC DateTime and the DateTimeOffset for one instant should give the same llStart as the equivalent local DateTime. A Local DateTime should be unchanged. An int should still throw.

@@ -6,7 +6,7 @@
 {
     internal partial class MediatorDvBreaker
     {
-        // starttime is a boxed DateTime in local time; tl holds the fragments (CTrimFrag, ms of their source)
+        // starttime is a boxed DateTime (a UTC one is converted to local time) or DateTimeOffset; tl holds the fragments (CTrimFrag, ms of their source)
         // that the DV file holds back to back.
         public unsafe void ProcessDV(string strInput, string strOutput, ArrayList tl, ValueType starttime)
         {
@@ -14,8 +14,22 @@
             Cancel();
             m_strInput = strInput;
             m_strOutName = strOutput;
-            // Unboxing throws InvalidCastException unless starttime holds a DateTime.
-            DateTime start = (DateTime)starttime;
+            // A DateTimeOffset or a UTC DateTime is brought to local time first; a DateTime of
+            // local or unspecified kind is used as it stands. Unboxing throws InvalidCastException
+            // unless starttime holds one of these two types.
+            DateTime start;
+            if (starttime is DateTimeOffset offset)
+            {
+                start = offset.LocalDateTime;
+            }
+            else
+            {
+                start = (DateTime)starttime;
+                if (start.Kind == DateTimeKind.Utc)
+                {
+                    start = start.ToLocalTime();
+                }
+            }
             tm t = default;
             // struct tm counts years from 1900 and months from 0, so March of 2000 becomes tm_year
             // 100, tm_mon 2.
